When the share dialog is opened with UI, the editors and viewers handed over by the caller are silently ignored; they only count without UI. The user has to type these people in again, and pressing Share with an empty people box is refused.

The dialog should list them as proposed recipients, recognisable next to the existing sharings, and Share should include them with their own permission. Before sharing, the user must be able to take one out with Delete, or switch between editing and viewing with Space or a double-click. Sharing without UI must give the same result as today.

Editors and Viewers are part of the form's interface, and the share command fills them on one of the two forms it creates, together with NoUI. In this form they have an effect only inside the NoUI branch of ShowDialog, where each string becomes a OneDriveSharing and the action becomes Share at once. The loading code for the visible dialog sets the cue, the message and the list of current sharings, and never looks at either array. A caller who names people and shows the dialog loses them without any sign.

Take Editors holding ED and Viewers holding VI, standing for two e-mail addresses, with NoUI false and no earlier sharings. Today the list stays empty. If the user leaves the people box empty and presses Share, recipients has no members, so the form shows the invalid invite entry error and stays open. With NoUI true, the same two arrays give two sharings, ED with ReadOnly false and VI with ReadOnly true. The two modes should not differ that much.

My first thought is to write the proposed people into the people box, where the user could edit them like typed text. The box has only one permission, though: OnShare reads comboBoxPermission once and applies it to everyone found there. ED and VI would both end up as editors or both as viewers. The existing list of sharings already prints one line per person with that person's permission, so it is the natural place for a mixed set.

So I keep the proposed people in a separate list of sharings, built when the dialog loads. They must not go into Sharings through AddSharing straight away. Sharings holds what the caller has added before the dialog appears, and if the user cancelled, the proposals would look as if they belonged there. Keeping them apart also means that changing a permission during the review touches only objects this form has created, never a sharing the caller passed in.

The list then mixes two kinds of lines, and the user has to tell them apart. Both use the same localized editor and viewer texts with the name put in place of %1. I put a plus sign and a space before proposed ones, which needs no translation. For the example the list shows two lines, the editor text for ED and the viewer text for VI, each starting with that mark, while current sharings read exactly as they do now.

For the review I need to know which proposal a selected line stands for. Working it out from the line's position would be fragile, because the list control may be set to sort its items. Instead each line becomes a small item object that carries its sharing and whether it is proposed, and prints itself through ToString. That assumes nothing else in the form reads the list items as strings, which probably holds but is worth checking in the designer part.

Delete removes the selected proposal, and Space or a double-click switches it between editing and viewing. Current sharings do not react, since removing one of those would mean withdrawing access, which is a different job. After a removal the following proposal is selected, so several can be taken out in a row. A double-click counts only when it lands on the selected line, because otherwise a click in the blank area below would flip whoever happens to be selected.

I attach the key and mouse handlers in the constructor rather than in OnLoad. If the same form instance is shown and loaded a second time, handlers attached there would run twice, and one press of Space would switch the permission and switch it straight back. The selection mode is set in the same place, because the review needs exactly one selected line. Filling the list now clears it first, so a repeated load does not append the same lines again either.

A proposed person may already have access. If ED is a current viewer and the caller proposes ED as an editor, two contradicting lines would be confusing, so the current line is left out while the proposal exists. Removing the proposal refills the list and the current line returns. The comparison ignores case on UserEmail, the rule AddSharing and OnShare already apply, so I bring that rule into two helpers that serve all of them.

Someone named in both arrays needs a defined outcome. Without UI the editors are added first and the viewers afterwards, and AddSharing replaces an earlier entry for the same address, so that person becomes a viewer. I keep this order and this replacement for the proposals as well. Preferring the editor role might be argued for, but it would make the modes disagree, and in the dialog the user can switch the person with one key anyway.

On Share the people from the box come first and the remaining proposals follow. If the user types ED and chooses the second permission, the typed entry wins: the result has ED once with ReadOnly true, and then VI with ReadOnly true. That seems right, because typing is the more explicit act. With an empty box the result is ED and VI as listed. The error for having nobody to share with stays, and now appears only when the box gives no one and no proposal is left.

Typed people are reported through AutoCompletePersist, with the address as the entry name and the display name as its value. I do not do this for proposals. All the form has for them is the caller's string, used as both address and name, and storing it could replace a proper display name saved earlier. The proposals are also taken as given and not sent through the user lookup, just as happens without UI. Blank strings are skipped in the dialog, since an empty line could not be reviewed sensibly.

In the NoUI branch only the construction of the sharing moves into a helper. The order, the absence of trimming, the values, the action and the dialog result remain. For callers that do show the dialog there is a visible difference, and it is the one wanted: Sharings can now contain people who were never typed. The share command reads Sharings after the dialog and shares from it, so it probably needs no change. Whether the designer part disables the Share button while the box is empty still has to be checked.

Tests should pin down the empty box with ED and VI, the typed override that differs only in case, a person in both arrays, a removal that brings a hidden current sharing back, and the refusal once every proposal is gone. The NoUI result deserves a check of its own, including that blank strings still pass through there. One weakness remains: nothing on screen explains the keys. Such a hint needs a localized text, which belongs with the resources and not in this form's code.

@@ -38,7 +38,17 @@
         IfIWorkDocument WorkDocument { get; set; }
 
         Boolean NoUI { get; set; }
+
+        /// <summary>
+        /// People the caller wants as editors. Without UI they are shared at once, in the dialog
+        /// they are proposed and the user can review them.
+        /// </summary>
         string[] Editors { get; set; }
+
+        /// <summary>
+        /// People the caller wants as viewers, handled like the editors. A person in both lists
+        /// becomes a viewer.
+        /// </summary>
         string[] Viewers { get; set; }
 
         System.Windows.Forms.DialogResult ShowDialog(IWin32Window owner);
@@ -56,6 +66,16 @@
         /// Used to stop item selection while the editor and viewer lists are intersected.
         /// </summary>
         bool _DisableSelect_in_IntersectLists = false;
+
+        /// <summary>
+        /// Stands before the people in the sharings list who are proposed but not shared with yet.
+        /// </summary>
+        const string ProposedMark = "+ ";
+
+        /// <summary>
+        /// The caller's editors and viewers, with the changes the user made in the dialog.
+        /// </summary>
+        readonly List<OneDriveSharing> _Proposed = new List<OneDriveSharing>();
         #endregion
 
         #region properties
@@ -73,6 +93,21 @@
             Save = 2
         };
 
+        /// <summary>
+        /// A line of the sharings list. Only the proposed ones can be changed by the user.
+        /// </summary>
+        class SharingItem
+        {
+            public OneDriveSharing Sharing { get; set; }
+            public bool IsProposed { get; set; }
+
+            public override string ToString()
+            {
+                string text = Sharing.ReadOnly ? LocalizableResources.IDS_VIEWERS_MESSAGE_ONE : LocalizableResources.IDS_EDITORS_MESSAGE_ONE;
+                return (IsProposed ? ProposedMark : "") + text.Replace("%1", Sharing.UserDisplayName);
+            }
+        }
+
         // User input: any email address or a username
         public string _NameOrEmail = null;
         #endregion
@@ -81,6 +116,10 @@
         public CoAuthorShareUxForm()
         {
             InitializeComponent();
+            // The user reviews the proposed people in the list, by keyboard or mouse.
+            listBoxSharings.SelectionMode = SelectionMode.One;
+            listBoxSharings.KeyDown += onSharingsKeyDown;
+            listBoxSharings.MouseDoubleClick += onSharingsDoubleClick;
         }
 
         /// <summary>
@@ -123,9 +162,9 @@
             if (NoUI)
             {
                 foreach (string editor in Editors ?? new string[0])
-                    AddSharing(new OneDriveSharing { UserEmail = editor, UserDisplayName = editor, ReadOnly = false });
+                    AddSharing(NewSharing(editor, false));
                 foreach (string viewer in Viewers ?? new string[0])
-                    AddSharing(new OneDriveSharing { UserEmail = viewer, UserDisplayName = viewer, ReadOnly = true });
+                    AddSharing(NewSharing(viewer, true));
                 SelectedAction = Action.Share;
                 return DialogResult.OK;
             }
@@ -136,9 +175,25 @@
         public void AddSharing(OneDriveSharing sharing)
         {
             var list = new System.Collections.Generic.List<OneDriveSharing>(Sharings ?? new OneDriveSharing[0]);
+            PutSharing(list, sharing);
+            Sharings = list.ToArray();
+        }
+
+        /// <summary>A sharing for a person given by the caller, whose text serves as address and name.</summary>
+        static OneDriveSharing NewSharing(string person, bool readOnly)
+        {
+            return new OneDriveSharing { UserEmail = person, UserDisplayName = person, ReadOnly = readOnly };
+        }
+
+        static bool HasPerson(List<OneDriveSharing> list, string email)
+        {
+            return list.Exists(s => string.Equals(s.UserEmail, email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void PutSharing(List<OneDriveSharing> list, OneDriveSharing sharing)
+        {
             list.RemoveAll(s => string.Equals(s.UserEmail, sharing.UserEmail, StringComparison.OrdinalIgnoreCase));
             list.Add(sharing);
-            Sharings = list.ToArray();
         }
 
         public static Func<IfCoAuthorShareUxForm> CreateInstance { get; set; } = () => new CoAuthorShareUxForm();
@@ -177,15 +232,18 @@
             if (AutoCompleteRequest != null) AutoCompleteRequest(this, new AutoCompleteRequestEventArgs { ListBox = IWorkListBox.CreateInstance(listBoxAutocomplete), Pattern = pattern });
         }
 
-        /// <summary>Shows the cue, the message and the current sharings (those added before the dialog is shown).</summary>
+        /// <summary>
+        /// Shows the cue, the message, the current sharings (those added before the dialog is shown)
+        /// and the people proposed by the caller.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             richTextBoxPeople.Cue = TextboxCueBanner;
             richTextBoxPeople.ShowCue(true);
             textBoxMessage.Text = Message;
-            foreach (OneDriveSharing sharing in Sharings ?? new OneDriveSharing[0])
-                listBoxSharings.Items.Add((sharing.ReadOnly ? LocalizableResources.IDS_VIEWERS_MESSAGE_ONE : LocalizableResources.IDS_EDITORS_MESSAGE_ONE).Replace("%1", sharing.UserDisplayName));
+            ProposeRecipients();
+            ShowSharings(null);
             // The people box shows its suggestions only once their list has a window.
             _ = listBoxAutocomplete.Handle;
             AutoCompleteHostIsLoaded = true;
@@ -227,7 +285,99 @@
             return args.Selections?.OfType<IfIWorkUser>().FirstOrDefault();
         }
 
-        /// <summary>Share: the people of the box, with the chosen permission, become the sharings; their names are kept for autocomplete.</summary>
+        /// <summary>Starts the review with the editors and viewers of the caller; blank entries are left out.</summary>
+        void ProposeRecipients()
+        {
+            _Proposed.Clear();
+            foreach (string editor in Editors ?? new string[0])
+                ProposeRecipient(editor, false);
+            foreach (string viewer in Viewers ?? new string[0])
+                ProposeRecipient(viewer, true);
+        }
+
+        void ProposeRecipient(string person, bool readOnly)
+        {
+            if (!string.IsNullOrWhiteSpace(person))
+                PutSharing(_Proposed, NewSharing(person.Trim(), readOnly));
+        }
+
+        /// <summary>
+        /// Fills the list with the current sharings and then the proposed people, and selects the given
+        /// proposal. A current sharing is left out while its person is proposed anew.
+        /// </summary>
+        void ShowSharings(OneDriveSharing selected)
+        {
+            listBoxSharings.BeginUpdate();
+            try
+            {
+                listBoxSharings.Items.Clear();
+                foreach (OneDriveSharing sharing in Sharings ?? new OneDriveSharing[0])
+                {
+                    if (!HasPerson(_Proposed, sharing.UserEmail))
+                        listBoxSharings.Items.Add(new SharingItem { Sharing = sharing });
+                }
+                foreach (OneDriveSharing sharing in _Proposed)
+                {
+                    var item = new SharingItem { Sharing = sharing, IsProposed = true };
+                    listBoxSharings.Items.Add(item);
+                    if (sharing == selected)
+                        listBoxSharings.SelectedItem = item;
+                }
+            }
+            finally
+            {
+                listBoxSharings.EndUpdate();
+            }
+        }
+
+        /// <summary>The proposal of the selected line; null when there is none or a current sharing is selected.</summary>
+        OneDriveSharing GetSelectedProposal()
+        {
+            var item = listBoxSharings.SelectedItem as SharingItem;
+            return item != null && item.IsProposed ? item.Sharing : null;
+        }
+
+        void RemoveProposal(OneDriveSharing sharing)
+        {
+            int index = _Proposed.IndexOf(sharing);
+            _Proposed.RemoveAt(index);
+            // Select the following one, so several people can be taken out in a row.
+            ShowSharings(_Proposed.Count == 0 ? null : _Proposed[Math.Min(index, _Proposed.Count - 1)]);
+        }
+
+        void SwitchPermission(OneDriveSharing sharing)
+        {
+            sharing.ReadOnly = !sharing.ReadOnly;
+            ShowSharings(sharing);
+        }
+
+        /// <summary>Delete takes the selected proposal out, Space switches it between editing and viewing.</summary>
+        void onSharingsKeyDown(object sender, KeyEventArgs e)
+        {
+            OneDriveSharing sharing = GetSelectedProposal();
+            if (sharing == null || (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Space))
+                return;
+            if (e.KeyCode == Keys.Delete)
+                RemoveProposal(sharing);
+            else
+                SwitchPermission(sharing);
+            e.SuppressKeyPress = true;
+        }
+
+        void onSharingsDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click below the last line must not change the selected one.
+            if (listBoxSharings.IndexFromPoint(e.Location) != listBoxSharings.SelectedIndex)
+                return;
+            OneDriveSharing sharing = GetSelectedProposal();
+            if (sharing != null)
+                SwitchPermission(sharing);
+        }
+
+        /// <summary>
+        /// Share: the people of the box, with the chosen permission, and the proposed people become the
+        /// sharings; the names from the box are kept for autocomplete.
+        /// </summary>
         void OnShare()
         {
             if (!ValidatePeople(false))
@@ -237,12 +387,18 @@
             for (int i = 0; i < richTextBoxPeople.GetValidatedUserCount(); i++)
             {
                 CoAuthorValidatedUserObject user = richTextBoxPeople.GetValidatedUser(i);
-                if (recipients.Exists(r => string.Equals(r.UserEmail, user.ID, StringComparison.OrdinalIgnoreCase)))
+                if (HasPerson(recipients, user.ID))
                     continue;
                 string name = string.IsNullOrEmpty(user.Name) ? user.ID : user.Name;
                 recipients.Add(new OneDriveSharing { UserEmail = user.ID, UserDisplayName = name, ReadOnly = readOnly });
                 if (AutoCompletePersist != null) AutoCompletePersist(this, new AutoCompletePersistEventArgs { EntryName = user.ID, EntryValue = name });
             }
+            // A person typed into the box takes the permission chosen there, not the proposed one.
+            foreach (OneDriveSharing proposed in _Proposed)
+            {
+                if (!HasPerson(recipients, proposed.UserEmail))
+                    recipients.Add(proposed);
+            }
             if (recipients.Count == 0)
             {
                 IWorkMessage.ShowError(LocalizableResources.IDS_ERROR_INVALIDINVITEENTRY, LocalizableResources.IDS_PRODUCT);
